The battle condition popup can show stale information. Rules, battle text, cost or drops supplied after it has been filled are stored but not drawn, so the go button can look available while a click is judged by newer rules and silently does nothing. The popup should show newly supplied data while it is open, and on return if it was hidden. A battle without a cost must not keep the previous number. A click refused by the rules should bring the popup up to date, and button and click must always follow the same judgement.

The popup has two moments at which it judges the formation. One is the fill, where InitFormation runs Filter and decides whether the go button is enabled. The other is onChallengeClick, which collects the heroes again, runs Filter again and compares the counts again. The two conditions are logically the same today, but nothing holds them together except a comment on the go button saying it matches the click.

The larger problem is when the fill happens. Update fills only when needRefresh and MenuLoaded are both true, then sets needRefresh back to false. SetLegendInfo, SetCondition and setDropList only store their arguments; none of them asks for a refresh. Anything handed over after the first fill therefore sits in the fields until something else runs InitFormation, such as the return from the formation screen.

The click reads the fields directly, so it does see the new data. Take a popup filled with one rule for which Filter returns a fail list of one entry. One equals one, so the button is enabled. SetCondition then supplies two rules, and Filter returns one entry for them. Under the present lines the button still looks enabled, while the click compares one with two and lands in an empty else. The player presses a live button and nothing happens.

With the new lines SetCondition sets needRefresh, the next Update fills the menu, the same comparison of one with two gives CanChallenge false, and the button goes dark alongside the new rules. If Filter had returned two entries, CanChallenge would be true and both button and click would go on. I keep the rule itself untouched: the challenge is open when the fail list holds one entry per rule. The name reads oddly, but it is the condition both places use now.

To make the two places share that condition I gather the lookup, the Filter call and the comparison into CheckFormation, which returns a small FormationCheck with the containers, the kept heroes, the fail list and the verdict. The alternative is to remember the verdict from the last fill and let the click read it. I reject that because the formation or the heroes in LocalCache may change between the fill and the click, and the click's fresh look at them is worth keeping.

The case without rules needs care, since the two present versions start differently: the click begins with an empty fail list and the fill with a null one. In CheckFormation the fail list stays null, every hero counts as kept and CanChallenge stays false. Three heroes and no rules still give three entries marked true, SetRules still receives null for the failures, the button is disabled and the click does not start a battle.

For the refresh I reuse needRefresh instead of calling InitFormation from each setter. The active battle menu feeds this popup through all three setters, so drawing directly would run the check and rebuild the view several times in a row, with half of the new data in place on the first pass. With the flag, however many setters are called before the next Update, there is one fill and it sees the complete set. It also covers setters called before the prefab has loaded, because Update still waits for MenuLoaded.

A hidden popup is the next case. Both the active battle menu and the legend map hide this popup, and data may well arrive meanwhile. Filling an inactive menu is wasted at best, and layout work on inactive widgets is something I would rather not rely on. So Update also asks whether the menu exists and is active, and leaves the request pending otherwise. Coming back through reopen fills the menu at once, so nothing old appears for a frame. If the menu object is reactivated some other way, the pending request is still there and the next Update serves it.

Clearing the flag moves from Update into the end of InitFormation. That way a fill made by reopen also settles a request left from the hidden period, instead of Update drawing the same content a second time. I put it last on purpose: today an exception during the fill leaves needRefresh true, and that stays so. It also sits inside the check for an existing menu, so a call made too early does not swallow the request.

Refilling with a different battle exposes one value that is only ever written and never cleared. When battleCost is null the present code skips the cost entirely, relying on the label still being empty from loading. That holds for the first fill only. If the first battle costs 20 and the next has no cost, the label keeps showing 20 under the present lines even after a later fill. With the new else branch it becomes empty. On a first fill without a cost the result is the same empty label as now.

The resource sprite beside that label is left as it is when there is no cost, because the current code has no notion of hiding it. The same goes for the boss icon when getBattleBoss finds nothing for the battle: setIcon is still called only with a real container. Whether either deserves a blank state is a question for the menu prefab, and I do not want to guess an answer here.

The empty else in onChallengeClick gets a use. If the check refuses the click, the button the player pressed was probably drawn from an older state, so the handler asks for a refresh and the next Update shows the rules and button as they stand. This does not start anything and does not change which clicks are accepted. The earlier return for a lack of hero room stays ahead of it and asks for nothing.

The empty initData goes away, since it does nothing and its only role is to be called before the fill; its place is taken by the small test for a shown menu. needRefresh and MenuLoaded keep their names and protected access in case a derived popup uses them. The setters keep their signatures, so existing callers compile unchanged and see only a fresher popup. The remaining thing to check is that the menu's own setDropList replaces its grid contents; it is already called on every fill that has hero or equipment drops, so it probably does.

Tests should pin down a handful of outcomes. New rules given to an open popup change the button on the next Update; all three setters called together cause one fill; data given while hidden is not drawn until the popup returns; going from a cost of 20 to none empties the label; and a refused click neither binds the manager nor runs the callback, but does redraw. One more should compare button and click for no rules, a partial fail list and a full one, since that agreement is the point of having a single check.

@@ -3,7 +3,9 @@
  * current formation against the campaign rules and lets the player change formation or start the
  * challenge. Callers supply rules, battle text, cost and drops through SetLegendInfo, SetCondition
  * and setDropList. open loads the menu prefab, onInstantiated marks it loaded, and a later Update
- * fills it once. When the challenge check passes, the manager binds itself to ClientNotifier and
+ * fills it. Data supplied while the popup is open is drawn by the next Update; data supplied while
+ * it is hidden is drawn when it comes back.
+ * When the challenge check passes, the manager binds itself to ClientNotifier and
  * runs the caller's callback; the BattleLoaded observer then unbinds it and switches to the arena
  * scene.
  */
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Update polls these two flags, so the menu is filled only after the prefab exists and a
-    /// refresh was asked for. needRefresh is then cleared, so the fill runs once per request.
+    /// refresh was asked for. Loading the menu, each data setter and a refused challenge click ask
+    /// for one. InitFormation clears needRefresh, so requests made in the same frame share a fill.
     /// </summary>
     protected bool needRefresh = false;
     protected bool MenuLoaded = false;
@@ -58,6 +61,19 @@
     List<ItemDrop> equipDropList = new List<ItemDrop>();
     List<int> dropList = new List<int>();
 
+    /// <summary>
+    /// The current formation held against the campaign rules. The menu and the challenge click
+    /// both read this result, so they judge a formation in the same way. FailList stays null and
+    /// CanChallenge stays false when no rules are set.
+    /// </summary>
+    private class FormationCheck
+    {
+        public List<HeroContainer> Containers = new List<HeroContainer>();
+        public List<Hero> OkList = null;
+        public List<CampaignRule> FailList = null;
+        public bool CanChallenge = false;
+    }
+
     public override void destory(object arg)
     {
         heroDropList.Clear();
@@ -82,7 +98,8 @@
 
     /// <summary>
     /// Used when coming back from the formation screen: it hides the main menu's other and head
-    /// bars, reactivates the menu and rebuilds the formation view from the current formation.
+    /// bars, reactivates the menu and fills it from the current formation and the stored battle
+    /// data, which includes whatever was supplied while the menu was hidden.
     /// </summary>
     public override void reopen(object arg = null)
     {
@@ -107,11 +124,10 @@
 
     void Update()
     {
-        if (needRefresh && MenuLoaded)
-        {
-            initData();
+        // While the menu is hidden the request stays pending.
+        if (needRefresh && MenuLoaded && isMenuShown())
+        {
             InitFormation();
-            needRefresh = false;
         }
     }
 
@@ -144,12 +160,12 @@
         }
     }
 
-    private void initData()
-    {
-        if (menu != null)
-        {
-
-        }
+    /// <summary>
+    /// True while the menu exists and has not been switched off by hide.
+    /// </summary>
+    private bool isMenuShown()
+    {
+        return menu != null && menu.gameObject.activeSelf;
     }
 
 
@@ -165,27 +181,9 @@
             return;
         }
 
-        List<FormationHero> formationHeroList = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
-        List<KeyValuePair<HeroContainer, bool>> containerList = new List<KeyValuePair<HeroContainer, bool>>();
-        List<Hero> compareList = new List<Hero>();
-        // Collects the Hero behind each formation slot by matching UniqueID in the player's hero
-        // list; every formation hero is expected to have an entry there.
-        foreach (var item in formationHeroList)
-        {
-            var fmtHero = item;
-            var container = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
-            compareList.Add(container.Hero);
-        }
-
-        List<Hero> okList = null;
-        List<CampaignRule> failList = new List<CampaignRule>();
-        if (rules != null)
-        {
-            okList = CYMEZO.Game.CampaignHelper.Filter(rules, compareList, out failList);
-        }
-        // Goes on only when rules were set and Filter's fail list holds one entry per rule; with
-        // null rules the click does nothing.
-        if (rules != null && failList.Count == rules.Count)
+        // The formation is checked again at the moment of the click, because the go button only
+        // shows the result of the last fill.
+        if (CheckFormation().CanChallenge)
         {
             // Binding before the callback lets the BattleLoaded notification that follows reach
             // LegendEnter.
@@ -198,7 +196,8 @@
         }
         else
         {
-
+            // The button was drawn from an older state, so the next Update shows the current one.
+            needRefresh = true;
         }
     }
 
@@ -250,11 +249,13 @@
         this.battleName = battleName;
         this.battleDesc = battleDescription;
         this.battleCost = battleCost;
+        needRefresh = true;
     }
 
     public void SetCondition(List<CampaignRule> rules)
     {
         this.rules = rules;
+        needRefresh = true;
     }
 
     public void setDropList(List<ItemDrop> heroDropList, List<ItemDrop> equipDropList, List<int> dropList)
@@ -264,44 +265,60 @@
         this.heroDropList = heroDropList.ToList();
         this.equipDropList = equipDropList.ToList();
         this.dropList = dropList.ToList();
-    }
-
-    /// <summary>
-    /// Pairs each formation hero with whether Filter kept it, shows the rules with their failures,
-    /// then sets the go button, boss icon, labels, cost and drop grid from the stored battle data.
-    /// Nothing happens until the menu exists.
+        needRefresh = true;
+    }
+
+    /// <summary>
+    /// Holds the player's current formation against the stored rules. It only reads data, so it
+    /// can run at any time, with or without a menu.
+    /// </summary>
+    private FormationCheck CheckFormation()
+    {
+        FormationCheck check = new FormationCheck();
+        List<Hero> compareList = new List<Hero>();
+        List<FormationHero> formationHeroList = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
+        // Collects the Hero behind each formation slot by matching UniqueID in the player's hero
+        // list; every formation hero is expected to have an entry there.
+        foreach (var item in formationHeroList)
+        {
+            var fmtHero = item;
+            var container = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
+            check.Containers.Add(container);
+            compareList.Add(container.Hero);
+        }
+
+        // Without rules every hero counts as kept; for example three heroes and no rules give
+        // three entries in OkList.
+        check.OkList = new List<Hero>(compareList);
+        if (rules != null)
+        {
+            check.OkList = CYMEZO.Game.CampaignHelper.Filter(rules, compareList, out check.FailList);
+            // The challenge is open when Filter's fail list holds one entry per rule.
+            check.CanChallenge = check.FailList.Count == rules.Count;
+        }
+
+        return check;
+    }
+
+    /// <summary>
+    /// Pairs each formation hero with whether the check kept it, shows the rules with their
+    /// failures, then sets the go button, boss icon, labels, cost and drop grid from the stored
+    /// battle data and clears the refresh request. Nothing happens until the menu exists.
     /// </summary>
     private void InitFormation()
     {
         if (menu != null)
         {
-            List<FormationHero> formationHeroList = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
+            FormationCheck check = CheckFormation();
             List<KeyValuePair<HeroContainer, bool>> containerList = new List<KeyValuePair<HeroContainer, bool>>();
-            List<Hero> compareList = new List<Hero>();
-            foreach (var item in formationHeroList)
-            {
-                var fmtHero = item;
-                var container = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
-                compareList.Add(container.Hero);
-            }
-            List<CampaignRule> failList = null;
-            // Without rules every hero starts in okList, so each pair below is marked true and
-            // failList stays null; for example three heroes and no rules give three true entries.
-            List<Hero> okList = new List<Hero>(compareList);
-            if(rules != null)
-            {
-                okList = CYMEZO.Game.CampaignHelper.Filter(rules, compareList, out failList);
-            }
-            foreach (var item in formationHeroList)
-            {
-                var fmtHero = item;
-                var container = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
-                containerList.Add(new KeyValuePair<HeroContainer, bool>(container, okList.Contains(container.Hero)));
+            foreach (var container in check.Containers)
+            {
+                containerList.Add(new KeyValuePair<HeroContainer, bool>(container, check.OkList.Contains(container.Hero)));
             }
 
             menu.SetFormation(containerList);
 
-            menu.SetRules(rules, failList);
+            menu.SetRules(rules, check.FailList);
 
             FormationGroup curGroup = LocalCache.Gamer.FormationGroupList.Find(g => g.Group == LocalCache.Gamer.CurrentFormationID);
             if(curGroup != null)
@@ -313,16 +330,8 @@
                 }
             }
 
-            // The go button is enabled only when rules have been supplied and every rule is in
-            // the fail list, matching the check in onChallengeClick.
-            if(rules != null && rules.Count == failList.Count)
-            {
-                menu.SetGoButtonEnable(true);
-            }
-            else
-            {
-                menu.SetGoButtonEnable(false);
-            }
+            // onChallengeClick goes on under the same condition.
+            menu.SetGoButtonEnable(check.CanChallenge);
 
             HeroContainer container2 = CampaignHelper.getBattleBoss(battleID);
 
@@ -335,10 +344,14 @@
             if (battleCost != null)
             {
                 // The resource icon is picked by using the cost type's integer value as an index
-                // into MenuData.ResName, and the cost value is shown as text; with no cost, the
-                // label keeps the empty text set in onInstantiated.
+                // into MenuData.ResName, and the cost value is shown as text.
                 menu.ResIcon.GetComponent<UISprite>().spriteName = MenuData.ResName[(int)battleCost.Type];
                 menu.setCostNum(battleCost.Value + string.Empty);
+            }
+            else
+            {
+                // An earlier fill may have left the cost of another battle in the label.
+                menu.setCostNum(string.Empty);
             }
 
             // The middle grid appears when there is at least one hero or equipment drop; dropList
@@ -352,6 +365,9 @@
             {
                 menu.showMidGrid(false);
             }
+
+            // Cleared last, so a fill that breaks off leaves the request standing.
+            needRefresh = false;
         }
     }
 }
